The log file never stops growing. Each message is appended to the same file under the user's application-data folder, and nothing ever trims or replaces it. On a machine that runs the downloader for a long time, the file grows without limit, uses up disk space and becomes slow to open and read.

Once the log reaches a fixed size, it should be moved aside as a numbered backup and a fresh file started. Only a small number of the most recent backups should be kept. The current log path and the line format must stay exactly as they are.

Today every call to `Info` or `Error` goes through `WriteLine`. That method builds a fresh `StreamWriter` on `logFile` in append mode, writes the `FORMAT`-stamped text plus a CRLF, and disposes the writer. The private `Write` method does the same without the line ending. Nothing ever looks at how large the file is. Every session, and every login, register or client-open step that reports its parameters, adds another line to the same `<AppData>/<folder>/log.txt` for as long as the program stays installed.

The cause is simple: append is the only operation this class performs on the file. The constructor only creates the file when it is missing, so an old, huge file from earlier sessions is carried forward forever.

I want size-based rolling, done inside the class, right before each append. Before writing, I check the length of the current file. If it has reached a threshold, I shift the numbered backups up by one, move the current file to backup 1 and create an empty current file. The oldest backup beyond the limit is deleted.

I considered a date-based scheme, where each day gets its own file. That would change the file name that `logFile` points to. The test reads `LogTool.GetInstance().logFile` right after writing and expects to find the marker there, and other code probably treats that field as "the log". Size-based rolling keeps `logFile` fixed at the same path, so that contract holds.

I also considered rolling only in the constructor. But the logger is a long-lived singleton from `GetInstance`, so a single long session could still grow the file without limit. Checking on every write costs one `FileInfo` lookup and catches both cases.

For the numbers, I use a 1 MB threshold (`MaxFileBytes = 1024 * 1024`) and keep three backups (`MaxBackups = 3`). Both are private constants. Nothing outside needs to tune them yet, and keeping them private avoids adding public surface. Backup names come from the current name: the name without extension, a dot, the index, then the extension. So `log.txt` rolls to `log.1.txt`, `log.2.txt` and `log.3.txt` in the same folder. A helper, `BackupPath`, builds these names from `logFile`, so a different `LogName` passed to the constructor rolls correctly too.

The order of the shuffle matters. I first delete `BackupPath(MaxBackups)` if it exists. Then I loop from `MaxBackups - 1` down to 1 and move each existing backup to the next index. With three backups, that moves 2 to 3 and then 1 to 2. Going downward means no move ever targets a file that still exists, so `File.Move` never hits an existing destination. Finally the current file moves to backup 1, and an empty file is created in its place. That preserves the constructor's guarantee that the file exists, although the append would create it anyway.

Failure handling has to match the class's existing stance. `WriteLine` already swallows every exception so that logging can never break a caller. Rolling can fail in new ways: another process may hold the file open, a backup may be locked, or permissions may have changed. So `RollIfNeeded` wraps its own body in the same empty catch. If the roll fails partway, the current file simply stays where it is and the line is still appended to it. A failed roll never costs a line. Because `Write` has no try/catch of its own, this internal catch also keeps the roll from adding a new exception path to it.

Concurrency becomes relevant now that I rename files. Two threads could both see an oversized file and both try to move it, or one could rename while the other holds a writer open. I add a static lock object and wrap the roll-then-append sequence in it, in both `WriteLine` and `Write`. The lock is static rather than per instance because two `LogTool` instances built with the same name would share one file. Within the process this makes the sequence atomic. Across processes it does not help, but the swallowed exceptions already cover that case. In `WriteLine`, the lock sits inside the existing try, so lock-protected failures are still dropped exactly as before. The file header comment and the comment in `WriteLine` both need updating to describe the new behaviour.

Two examples. Say `log.txt` is 500 bytes and `Info("x")` is called. The length is below 1,048,576, so `RollIfNeeded` returns at once and the line `[...] INFO:x` is appended. That is identical to today. Now say `log.txt` is 1,048,580 bytes and `log.1.txt` already exists. Today the line is appended and the file keeps growing. With the new lines, `log.1.txt` becomes `log.2.txt`, `log.txt` becomes `log.1.txt`, a new empty `log.txt` is created, and the line becomes its first content. Because of `Encoding.UTF8`, it starts with a BOM, which is the same as a brand-new file gets today. The comparison is `info.Length < MaxFileBytes`, so a file of exactly 1,048,576 bytes already rolls.

Edge cases: if the file is missing, for example deleted externally, `info.Exists` is false, so there is no roll and the writer recreates it. `Write` does not append a newline, so a roll between two `Write` calls could split a visually continued line. But each call carries its own timestamp prefix, and nothing calls `Write` today. Line format, prefixes and the path in `logFile` are untouched, so the existing test still finds `"INFO:" + marker` in the current file.

A test should write to an instance whose file is pre-filled past the threshold, then assert three things: the file at `logFile` now contains only the new line, `log.1.txt` holds the old content, and with three backups present the former `log.3.txt` content is gone. A second case should confirm that a file under the limit is appended to and no backup appears.

@@ -2,7 +2,9 @@
  * Appends timestamped, levelled lines to a text file under the user's roaming application-data
  * folder. GetInstance lazily creates one shared logger named "log". Its constructor creates the
  * folder and an empty file up front. Each write opens, appends to and closes the file, so nothing
- * stays open between calls.
+ * stays open between calls. Before each write, a file that has reached MaxFileBytes is renamed to
+ * a numbered backup (log.1.txt, log.2.txt, ...) and a fresh file is started; at most MaxBackups
+ * backups are kept and older ones are deleted.
  */
 using System;
 using System.Text;
@@ -28,6 +30,19 @@
         /// inside brackets, then a space before the text.
         /// </summary>
         String FORMAT = "[yyyy-MM-dd_HH:mm:ss_ffff] ";
+
+        /// <summary>
+        /// Size in bytes at which the current file is moved aside before the next line is written.
+        /// </summary>
+        private const long MaxFileBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Number of numbered backups kept next to the current file; older ones are deleted.
+        /// </summary>
+        private const int MaxBackups = 3;
+
+        // Serialises rolling and appending across threads so a rename never races an open writer.
+        private static readonly object writeLock = new object();
 
         public LogTool(string LogName)
         {
@@ -65,9 +80,13 @@
         //写入文本  
         private void Write(String text)
         {
-            using (StreamWriter stream = new StreamWriter(logFile, true, Encoding.UTF8))
+            lock (writeLock)
             {
-                stream.Write(DateTime.Now.ToString(FORMAT) + text);
+                RollIfNeeded();
+                using (StreamWriter stream = new StreamWriter(logFile, true, Encoding.UTF8))
+                {
+                    stream.Write(DateTime.Now.ToString(FORMAT) + text);
+                }
             }
         }
 
@@ -75,18 +94,59 @@
         private void WriteLine(string text)
         {
             // Any failure to open or write, such as a lock held by another process, drops the
-            // line, so callers never fail because of logging.
+            // line, so callers never fail because of logging. A file that has grown to
+            // MaxFileBytes is rolled to a backup first.
             try
             {
                 text += "\r\n";
-                using (StreamWriter stream = new StreamWriter(logFile, true, Encoding.UTF8))
+                lock (writeLock)
                 {
-                    stream.Write(DateTime.Now.ToString(FORMAT) + text);
-                    stream.Flush();
+                    RollIfNeeded();
+                    using (StreamWriter stream = new StreamWriter(logFile, true, Encoding.UTF8))
+                    {
+                        stream.Write(DateTime.Now.ToString(FORMAT) + text);
+                        stream.Flush();
+                    }
                 }
             }
             catch (Exception)
             {}
+        }
+
+        // Moves the current file aside once it has reached MaxFileBytes. Backups shift up by one
+        // (log.1.txt becomes log.2.txt and so on), the oldest beyond MaxBackups is deleted, and an
+        // empty current file is created. Any failure leaves the current file in place, so the
+        // caller simply keeps appending to it.
+        private void RollIfNeeded()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < MaxFileBytes) return;
+
+                string oldest = BackupPath(MaxBackups);
+                if (File.Exists(oldest)) File.Delete(oldest);
+
+                for (int i = MaxBackups - 1; i >= 1; i--)
+                {
+                    string source = BackupPath(i);
+                    if (File.Exists(source)) File.Move(source, BackupPath(i + 1));
+                }
+
+                File.Move(logFile, BackupPath(1));
+                FileStream stream = File.Create(logFile);
+                stream.Close();
+            }
+            catch (Exception)
+            {}
+        }
+
+        private string BackupPath(int index)
+        {
+            string dir = Path.GetDirectoryName(logFile);
+            string name = Path.GetFileNameWithoutExtension(logFile);
+            string ext = Path.GetExtension(logFile);
+            return Path.Combine(dir, $"{name}.{index}{ext}");
         }
 
         public void Info(string text)
